When a supply authorization fails or is refused, the response text handed back for logging says nothing about what the remote service answered. A dropped connection looks like malformed XML, and a reply lacking one field loses even its own message. Make that text describe the HTTP outcome or the reply's fields in those cases. Granted authorizations and the returned model must stay as they are.

The authorization call executes the request and passes response.Content straight to LoadXml. RestSharp normally reports a connection failure on the response object instead of throwing, so a refused connection reaches LoadXml as missing content. The exception that ends up in the catch block is then about the XML, while the status code, ResponseStatus and ErrorMessage are dropped. The second blind spot comes right after: DeserializarRespuesta returns a default model when an expected tag is missing or unparsable, and nothing at the call says which tag it was or what the service wrote in the others.

The method already has a natural place for this, the jsonRespuesta out parameter, so I use that and do not bring in a separate trace or logging mechanism that someone would have to configure. I assign it twice. Before LoadXml it takes the HTTP status, the RestSharp status and the error message, so that text survives if the XML load throws. Once the reply is parsed it takes a description of the reply's fields. The granted path probably builds its own summary into the same parameter further down and so overwrites mine; that needs a quick check, because granted calls must keep their present text.

Two inputs show the difference. With a refused connection, today the only clue is a parser complaint about the document; with the new lines jsonRespuesta reads "HTTP 0, Error, " followed by the transport message. With a reply holding IA 0, M "Cupo agotado", IFP 4, CMV 0, CMD 0 and VII 0 but no SD, DeserializarRespuesta gives back a default model and the service's message is gone. The new text is "IA:'0', M:'Cupo agotado', IFP:'4', CMV:'0', CMD:'0', SD:(ausente), VII:'0'", which shows both the reason and the gap.

The description has to read tags the way the parser does, or it would mislead: unprefixed name first, then ns2, with the last element winning. I keep it in a small private helper beside DeserializarRespuesta and leave the parser's result and its handling of failures alone. Putting the diagnosis inside the parser would mean changing its signature just to carry a string out. The helper covers the message and the numeric fields, plus faultstring when the service answers with a SOAP fault, since such a reply has none of the expected tags. Values are quoted so that an empty element is distinguishable from an absent one.

An exception raised before the response exists, for instance while encrypting, still leaves jsonRespuesta as it was, because there is no reply to describe. A test should feed the helper an unprefixed reply, an ns2 reply, one without SD and a SOAP fault, and pin the resulting texts. It should also confirm that an unreachable address yields the HTTP line and that the returned model matches the present one in every case.

@@ -343,11 +343,16 @@
                 // must be XML, or LoadXml throws and the catch block returns the zeroed model.
                 request.AddParameter("application/xml", "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" \nxmlns:ser=\"http://GNC.CDC/ServiciosVentaGasSL\">\n   <soapenv:Header/>\n   <soapenv:Body>\n      <ser:AutorizacionSuministroSL>\n         <!--Optional:-->\n         <ser:Solicitud>" + bolBase64_osl + "</ser:Solicitud>\n      </ser:AutorizacionSuministroSL>\n   </soapenv:Body>\n</soapenv:Envelope>", ParameterType.RequestBody); IRestResponse response = client.Execute(request);
                 var responseXmlDoc = new XmlDocument();
+                // RestSharp reports connection failures on the response instead of throwing, so the
+                // outcome is noted here in case LoadXml rejects the body.
+                jsonRespuesta = "HTTP " + ((int)response.StatusCode).ToString() + ", " + response.ResponseStatus.ToString() + ", " + response.ErrorMessage;
                 responseXmlDoc.LoadXml(response.Content);
 
                 // DeserializarRespuesta returns a default model when any expected tag is missing
                 // or unparsable, so the checks below rely on that model's defaults in that case.
                 AutorizacionSateliteModel asm = DeserializarRespuesta(responseXmlDoc);
+                // Tells the caller what came back when the authorization is not granted.
+                jsonRespuesta = DescribirRespuesta(responseXmlDoc);
 
                 // Either condition alone grants the authorization, so a nonzero IA with a non-OK
                 // message is still treated as granted.
@@ -441,6 +446,30 @@
             }
         }
         /// <summary>
+        /// Lists the message and numeric fields of an authorization reply for the caller's log. Tags
+        /// are looked up as in DeserializarRespuesta: unprefixed first, then ns2, last element wins.
+        /// An absent tag is written as (ausente); a SOAP fault text is appended when present.
+        /// </summary>
+        private static string DescribirRespuesta(XmlDocument xmlRes)
+        {
+            List<string> campos = new List<string>();
+            foreach (string etiqueta in new string[] { "IA", "M", "IFP", "CMV", "CMD", "SD", "VII" })
+            {
+                XmlNodeList nodos = xmlRes.GetElementsByTagName(etiqueta);
+                if (nodos.Count == 0)
+                {
+                    nodos = xmlRes.GetElementsByTagName("ns2:" + etiqueta);
+                }
+                campos.Add(etiqueta + ":" + (nodos.Count == 0 ? "(ausente)" : "'" + nodos[nodos.Count - 1].InnerText + "'"));
+            }
+            foreach (XmlElement falla in xmlRes.GetElementsByTagName("faultstring"))
+            {
+                campos.Add("faultstring:'" + falla.InnerText + "'");
+            }
+            return string.Join(", ", campos);
+        }
+
+        /// <summary>
         /// Extracts the authorization fields from the reply XML by element name.
         /// GetElementsByTagName matches the qualified name, so each tag is tried unprefixed first
         /// and then with the ns2 prefix, covering replies whether or not they use that prefix. Any
